An empty player slot on the select screen still shows a greyed "not ready" label under its UNCONNECTED name. That suggests a player is there but has not confirmed yet. The ready label should only appear for a connected player. It should fade in smoothly when a controller connects and fade out when it disconnects, the same way the panel already fades with ready state.

Each update the item asks playerSelect whether the slot is connected and whether it is ready. Only the ready flag feeds the damped `opacity`. That value drives the ready label's colour blend and, through `shownOpacity = opacity * 0.7f + 0.3f`, its alpha. Connection affects only the gamertag text, which switches to the UNCONNECTED string. So an unconnected slot ends up with opacity near 0 and shownOpacity 0.3. Its label reads NOT_READY in DialogTitleColorDisabled at alpha 0.3: faint, but readable, and it makes a claim about a player who does not exist.

I want a second damped value, `readyLabelVisibility`, that moves toward 1 while the slot is connected and toward 0 otherwise. I multiply it into the ready label's alpha. I considered folding connection into `optarget`, but that would also dim the gamertag. An empty slot should keep showing UNCONNECTED at the 0.3 floor, so I leave it alone. I also considered swapping the label text for something else when unconnected, but that would need a language key that may not exist. Hiding the label uses only what the file already has. I damp it with the same GameMath.Damping call, factor 0.05f and Timer.DefaultTimer.LastIntervalSeconds, so the fade feels like the existing one rather than popping.

The new value needs a field and a starting value. The constructor sets it from playerSelect.Connected, mirroring how `opacity` is seeded from Ready. That way a panel created for an empty slot does not fade its label out on the first frames, and a panel for a connected player does not fade it in. The constructor's initial readyText diffuse uses Ready for alpha. A slot that is not connected is presumably not ready, so that alpha is already 0 and agrees with the new start. The label text still switches between READY and NOT_READY from `ready`. While hidden it carries NOT_READY, which keeps the text correct once the label fades in. I also update the comment on the label blend, because it no longer fades by shownOpacity alone.

Two examples. For an unconnected slot that has settled, today the label alpha is shownOpacity = 0.3. With the change it is 0.3 × 0 = 0, so the label is invisible while the gamertag stays at 0.3. For a connected and ready slot that has settled, opacity is 1, so shownOpacity is 1 and visibility is 1. The alpha stays 1, the same as today. When a controller connects to an empty slot, visibility starts near 0 and climbs over the following frames, and the label fades in at the grey 0.3 level. If a ready player disconnects, Ready probably drops too, and both values damp toward 0 together.

A test should check two settled states. For a constructed item on an unconnected slot, the label's diffuse alpha should be 0 after updates. For a connected, not-ready slot, the label should reach 0.3 and keep the disabled colour. The gamertag alpha should not change in either case.

@@ -51,6 +51,12 @@
 
         protected float opacity;
 
+        /// <summary>
+        /// Visibility of the ready label, damped toward 1 while the slot is connected and toward 0
+        /// while it is not, so an empty slot does not show a "not ready" label for nobody.
+        /// </summary>
+        protected float readyLabelVisibility;
+
         public ABPlayerSelectItem(ABPlayerSelect playerSelect, PlayerIndex playerIndex)
         {
             this.playerSelect = playerSelect;
@@ -82,6 +88,10 @@
             // Starts at 1 for a ready player and at 0.3 otherwise; DoUpdate then damps it toward 1
             // or 0.
             opacity = playerSelect.Ready(playerIndex) ? 1.0f : 0.3f;
+
+            // The ready label starts hidden for an unconnected slot and shown for a connected one,
+            // so a freshly built panel does not fade it in or out on its first frames.
+            readyLabelVisibility = playerSelect.Connected(playerIndex) ? 1.0f : 0.0f;
         }
 
         protected override void DoUpdate()
@@ -92,6 +102,11 @@
             float optarget = ready ? 1.0f : 0.0f;
             opacity = GameMath.Damping(opacity, optarget, 0.05f, Timer.DefaultTimer.LastIntervalSeconds);
 
+            // The ready label fades out while nobody is connected to this slot and back in when a
+            // player connects.
+            float labelTarget = connected ? 1.0f : 0.0f;
+            readyLabelVisibility = GameMath.Damping(readyLabelVisibility, labelTarget, 0.05f, Timer.DefaultTimer.LastIntervalSeconds);
+
             // Maps opacity 0..1 onto 0.3..1 so an unready panel stays faintly visible: 0 gives
             // 0.3, 0.5 gives 0.65 and 1 gives 1.
             float shownOpacity = this.opacity * 0.7f + 0.3f;
@@ -101,8 +116,9 @@
             gamertag.FirstMaterial.Diffuse = new Color(Color.White, shownOpacity);
 
             // The ready label blends from the disabled colour to the title colour by opacity and
-            // fades by shownOpacity, so it is dim and grey while the player is not ready.
-            readyText.FirstMaterial.Diffuse = new Color(Color.Lerp(GameTemplate.DialogTitleColorDisabled, GameTemplate.DialogTitleColor, this.opacity), shownOpacity);
+            // fades by shownOpacity, so it is dim and grey while the player is not ready. Its alpha
+            // is also scaled by readyLabelVisibility, so it disappears for an unconnected slot.
+            readyText.FirstMaterial.Diffuse = new Color(Color.Lerp(GameTemplate.DialogTitleColorDisabled, GameTemplate.DialogTitleColor, this.opacity), shownOpacity * readyLabelVisibility);
             readyText.Text = ready ? LanguageManager.Texts["READY"] : LanguageManager.Texts["NOT_READY"];
 
             base.DoUpdate();
